The datagram factory decides between stream and non-stream framing in five separate places, and it spells out header and datagram construction four times, once for every mix of framing and single or multi-part sending. The ack and size decisions are also harder to read than the rules they express. Anyone adjusting the framing has to find and match every copy, and a missed one would produce datagrams that disagree with the size calculation. Please simplify this so each rule is stated once. The datagrams produced, the ack placement, the size limits and the exceptions must all stay exactly as they are.

The factory's central question is whether the current creation policy is Stream. Today that comparison is written out in five places: the single-datagram size check, the per-part overhead getter, the branch that builds a lone datagram, the loop that builds the parts, and the place where the information elements are collected. All five must agree. If the overhead were computed for one framing and the header built for the other, parts would come out at the wrong size and nothing would complain at compile time.

The worst repetition is in construction. The lone-datagram branch has two statements, each with its own conditional on ExtraIE.IsOn, so four constructor calls sit there. The part loop then repeats the same stream or non-stream choice with two more. Every one of these ends in the same step of wrapping a header and a payload in a Datagram and adding it to retVal. Only the list of elements and the payload really differ.

I want one private yes/no property for the framing question and one private method that takes the elements and the payload and returns the finished datagram. The lone branch then only decides whether there is an extra element to carry, and the loop only asks PreapareIEs for the elements of the current part. The property is computed from the policy on each read and stores nothing, so it cannot go stale when the policy is reassigned, which SmartGasBase does when it sets DatagramCreationPolicy on an existing factory.

An alternative is to move the framing into a pair of strategy objects, one for stream and one for the rest. That is heavier than the problem: there are two framings, and the differences are a header type, a fixed overhead, one byte of size limit and one additional element. A private property and a private method cover that without new types or any change to the public surface.

One detail in construction needs care. Without an extra element, the lone branch calls the parameterless header constructors and does not pass an empty array. I cannot assume the two give the same bytes, so the shared method accepts null to mean that there are no elements and uses the parameterless constructor in that case. With an extra element it passes a one-element array, as now. An empty array would blur that distinction, so null is the clearer signal here, and the method's comment has to say so.

The loop always hands over whatever PreapareIEs returns. The element list there starts with a DTG, so it is never null and the constructor taking elements is still the one used. If some subclass supplies its own version that returns null, it would now get the parameterless header where the constructor used to receive null. That is probably not something any subclass does, but it is worth a quick look for overrides.

There is also a small typing point. The lone branch passes a concretely typed header to Datagram, while the loop passes an IDatagramHeader. The shared method uses the interface type, so it picks the constructor the loop already uses. Datagram probably has just that one suitable constructor, and this should be confirmed before relying on it for the lone path.

IncludeAck expresses a short rule through nested if and else statements that return literals. With the Last policy only the final part asks for an ack, with NONE no part does, and any other value acts as a divisor with the final part always included. I name the comparison of totalC and currN once and let the returns state the rule directly. With a policy of 3 and seven parts, the present code answers true for parts 3 and 6 through the remainder and for part 7 through the final comparison, and false for 1, 2, 4 and 5. The new expression gives the same seven answers.

The order inside that last expression matters. It is tempting to test for the final part first and skip the remainder. But a policy byte of 0 that is neither Last nor NONE throws a division by zero today on every part, including the final one. Testing for the final part first would quietly return true there, and a one-part message would stop failing. I am not here to change that outcome, so the remainder is evaluated first and the comment keeps the warning. The comments also speak of OnlyLast and NoAck, while the code uses Last and NONE, so I use the real names.

In shouldSendAsUnidatagram the policy that never splits is buried at the front of one long boolean, and a local variable hides the MaxDatagramSize property under the same name. I turn the policy into an early return and give the reduced value its own name. With a maximum of 140 under Stream, no ack policy and OnlyMultidatagrams off, the limit is 139 both before and after: 138 bytes go as one datagram and 139 bytes do not. Under a non-stream policy such as SMS, which SmartGasBase passes together with 140, 139 bytes still go as one and 140 do not.

I keep that limit as a ushort and keep the decrement. Computing it as an int looks cleaner, but a maximum of 0 under Stream wraps to 65535 in ordinary unchecked arithmetic today, and an int would make it minus one and send the data down the other path. That setting is odd, but altering its result does not belong in a simplification. The order of the remaining conditions also stays, so the data's length is still read before the ack policy is consulted and a null array fails at the same point as before.

The overhead getter starts from a zero that is never used and then assigns 12 or 6 in a branch. Choosing the fixed value once and adding the extra element's size when it is on says the same thing. Under Stream with an extra element of size 4 it gives 16 before and after, and without the element it gives 12. The sum is still narrowed to a byte, so an oversized element behaves as it does now.

The final return picks between ToArray and a new empty array depending on the count. List.ToArray already yields an empty array for an empty list, so the choice adds nothing and a plain ToArray is enough. Callers still receive an empty array, never null, when there are no chunks.

Tests should hold the outcomes still. I would cover both framings, with and without the extra element, for a lone datagram and for several parts, comparing the resulting header type and elements. Beyond those, the useful cases are the limit boundary at 138 and 139 bytes under Stream and 139 and 140 otherwise, the ack pattern for a divisor of 3 over seven parts, the Last and NONE policies, and a size check under the policy that never splits with data larger than the maximum. The zero divisor deserves a case too if 0 turns out not to be one of the named policies.

@@ -81,26 +81,18 @@
         /// <param name="currN">datagram id</param>
         protected virtual bool IncludeAck(byte totalC, byte currN)
         {
-            // OnlyLast requests an ack only on the final part.
+            bool isLastPart = totalC == currN;
+
+            // Last requests an ack only on the final part.
             if (AcknoledgePolicy == (byte)AckPolicy.Last)
-            {
-                if (totalC == currN)
-                    return true;
-                else
-                    return false;
-            }
+                return isLastPart;
+            if (AcknoledgePolicy == (byte)AckPolicy.NONE)
+                return false;
+
             // Any other policy value is used as a divisor. For example, with 3, parts 3 and 6 ask
             // for an ack, and the last part always does.
-            if (AcknoledgePolicy == (byte)AckPolicy.NONE)
-                return false;
-            // A policy byte of 0 that is neither OnlyLast nor NoAck would cause a division by
-            // zero.
-            if (((currN) % AcknoledgePolicy) == 0)
-                return true;
-            else
-                if (totalC == currN)
-                return true;
-            return false;
+            // A policy byte of 0 that is neither Last nor NONE would cause a division by zero.
+            return currN % AcknoledgePolicy == 0 || isLastPart;
         }
 
         /// <summary>
@@ -109,14 +101,19 @@
         /// <param name="dataToSend">data to send</param>
         protected virtual bool shouldSendAsUnidatagram(byte[] dataToSend)
         {
-            ushort MaxDatagramSize = this.MaxDatagramSize;
+            // This policy never splits the data, whatever its size.
+            if (this.DatagramCreationPolicy == DatagramCreationPolicy.OnlyUnidatagramsWithoutHdr)
+                return true;
+
             // The stream header adds one start byte, so one less byte of payload fits.
-            if (this.DatagramCreationPolicy == DatagramCreationPolicy.Stream)
-                MaxDatagramSize--;
-            // The strict < means data of exactly the reduced maximum size goes as a multidatagram.
-            // Any ack policy other than NoAck forces a multidatagram, because only its header can
+            ushort sizeLimit = MaxDatagramSize;
+            if (IsStreamPolicy)
+                sizeLimit--;
+
+            // The strict < means data of exactly sizeLimit bytes goes as a multidatagram.
+            // Any ack policy other than NONE forces a multidatagram, because only its header can
             // carry the ack flag.
-            return this.DatagramCreationPolicy == DatagramCreationPolicy.OnlyUnidatagramsWithoutHdr || ((OnlyMultidatagrams == false && dataToSend.Length < MaxDatagramSize) && AcknoledgePolicy == (byte)AckPolicy.NONE);
+            return !OnlyMultidatagrams && dataToSend.Length < sizeLimit && AcknoledgePolicy == (byte)AckPolicy.NONE;
         }
  
         /// <summary>
@@ -136,20 +133,10 @@
         {
             get 
             {
-                byte retVal = (byte)0;
-                if(this.DatagramCreationPolicy == DatagramCreationPolicy.Stream)
-                {
-                    // These are the fixed per-part header overheads for stream and non-stream
-                    // headers; the values are taken as given.
-                    retVal = 12;
-                }
-                else
-                {
-                    retVal = (byte)6;
-                }
-                if (ExtraIE.IsOn)
-                    retVal = (byte)(retVal + ExtraIE.GetElement().Size);
-                return retVal;
+                // These are the fixed per-part header overheads for stream and non-stream
+                // headers; the values are taken as given.
+                byte fixedLen = (byte)(IsStreamPolicy ? 12 : 6);
+                return ExtraIE.IsOn ? (byte)(fixedLen + ExtraIE.GetElement().Size) : fixedLen;
             }
         }
 
@@ -166,16 +153,8 @@
             List<IDatagram> retVal = new List<IDatagram>();
             if (shouldSendAsUnidatagram(dataToSend))
             {
-                IDatagram dtg = null;
-                if(this.DatagramCreationPolicy == DatagramCreationPolicy.Stream)
-                {
-                    dtg = new Datagram(ExtraIE.IsOn ? new DatagramHeaderStream(new InformationElement[] { ExtraIE.GetElement() }) : new DatagramHeaderStream(), dataToSend);
-                }
-                else
-                {
-                    dtg = new Datagram(ExtraIE.IsOn ? new DatagramHeader(new InformationElement[] { ExtraIE.GetElement() }) : new DatagramHeader(), dataToSend);
-                }
-                retVal.Add(dtg);
+                InformationElement[] elements = ExtraIE.IsOn ? new InformationElement[] { ExtraIE.GetElement() } : null;
+                retVal.Add(CreateDatagram(elements, dataToSend));
             }
             else
             {
@@ -205,24 +184,40 @@
                 byte refNum = this.RefGenerator.GetNext();
                 for(byte i=0;i< data.Length;i++)
                 {
-                    IDatagramHeader hdr = null;
-                    IDatagram dtg = null;
-
-                    if (this.DatagramCreationPolicy == DatagramCreationPolicy.Stream)
-                    {
-                        hdr = new DatagramHeaderStream(PreapareIEs(refNum,(byte)data.Length, i, data[i]));
-                    }
-                    else
-                    {
-                        hdr = new DatagramHeader(PreapareIEs(refNum, (byte)data.Length, i, data[i]));
-                    }
-                    dtg = new Datagram(hdr, data[i]);
-                    retVal.Add(dtg);
+                    InformationElement[] elements = PreapareIEs(refNum, (byte)data.Length, i, data[i]);
+                    retVal.Add(CreateDatagram(elements, data[i]));
                 }
             }
             // An empty input in the multi path can yield no chunks, depending on Split, and so an
             // empty array.
-            return retVal.Count > 0 ? retVal.ToArray() : new IDatagram[0];
+            return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// True when datagrams are created with the stream header
+        /// </summary>
+        private bool IsStreamPolicy
+        {
+            get { return this.DatagramCreationPolicy == DatagramCreationPolicy.Stream; }
+        }
+
+        /// <summary>
+        /// Creates a datagram with the header type required by the creation policy
+        /// </summary>
+        /// <param name="elements">header elements, or null for a header without any</param>
+        /// <param name="payload">binary data carried by the datagram</param>
+        private IDatagram CreateDatagram(InformationElement[] elements, byte[] payload)
+        {
+            IDatagramHeader hdr;
+            if (IsStreamPolicy)
+            {
+                hdr = elements != null ? new DatagramHeaderStream(elements) : new DatagramHeaderStream();
+            }
+            else
+            {
+                hdr = elements != null ? new DatagramHeader(elements) : new DatagramHeader();
+            }
+            return new Datagram(hdr, payload);
         }
 
         /// <summary>
@@ -235,7 +230,7 @@
             // totalLen.
             bool shouldIncludeAck = IncludeAck(totalLen, (byte)(currentPos+1));
             retVal.Add(new DTG(refNum, shouldIncludeAck, totalLen, (byte)(currentPos+1)));
-            if (DatagramCreationPolicy == DatagramCreationPolicy.Stream)
+            if (IsStreamPolicy)
             {
                 // Only the stream header carries a DatagramDetails element built from the chunk
                 // itself.
